The movement axis that the input component reports from the keyboard and gamepad axes goes out exactly as the Input Manager delivers it. Holding two keys on a diagonal gives a vector longer than one, so vehicles move faster diagonally than when the on-screen joystick is used. Small stick drift passes straight through as movement, and there is no way to skip the axis smoothing for snappier control. The component should offer optional settings for raw reading, a dead zone and length clamping, with today's behaviour kept as the default.

Right now `Axis()` has two sources. While the on-screen joystick is being dragged, `fromJoy` is true and `axis` keeps whatever `OnGetJoysticks` last stored from `move.joystickAxis`. Otherwise the method calls `axis.Set(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"))` and broadcasts the result through `OnAxisEvent`. Nothing happens to the vector between reading it and sending it. `ZRVehicle` subscribes to `OnAxisEvent`, so every value goes straight into vehicle movement.

The weakness shows up when you compare the two sources. A joystick axis is presumably limited to the unit circle. The two keyboard axes are read independently, so each can reach 1 at the same time. With right and up held, the smoothed axes settle at (1, 1), and the event carries a vector of length about 1.414. A vehicle that scales its speed by the axis therefore drives roughly 41% faster diagonally on the keyboard than it can on the joystick. Gamepads that feed the same named axes have the opposite problem. A stick resting at (0.05, -0.03) has a length of about 0.058, and it still reaches the vehicle as a small, constant push. There is also no way to avoid the ramp-up that `Input.GetAxis` applies to keys, which some players want to turn off.

I want three opt-in settings on the component. `rawAxes` switches the read to `Input.GetAxisRaw`. `deadZone` is a radial dead zone. `clampAxis` limits the final length to 1. All defaults must leave the output as it is today: raw off, dead zone 0, clamp off. The battle scene creates the component with a plain `AddComponent<ZRInput>()`, and that should keep behaving exactly as before unless someone turns something on.

To implement it, `Axis()` no longer calls `axis.Set` directly. It assigns `axis = ShapeAxis(ReadAxes())`. `ReadAxes` only chooses between `GetAxis` and `GetAxisRaw`. `ShapeAxis` applies the dead zone first and the clamp second. Without a clamp afterwards, the rescaling pushes a vector already longer than 1, such as the keyboard diagonal, further past length 1. Dead zone first means the clamp is always the final limit.

For the dead zone I pick a radial, rescaled one, not per-axis thresholds. Per-axis thresholds make diagonals snap onto the cardinal directions. A bare cutoff with no rescale makes the output jump from 0 straight to `deadZone` at the edge. With rescaling, a length of `deadZone` maps to 0 and a length of 1 stays 1, and the direction is preserved. The formula is `(magnitude - dz) / (1 - dz)`, which divides by zero when `dz` is 1. So I clamp the value into a `MaxDeadZone` of 0.99 inside `ShapeAxis`. I also put the same constant in a `Range` attribute so the inspector cannot go past it. The clamp in code is still needed, because a component added at runtime can have its field set from a script, and the inspector never checks that value.

Here are concrete numbers under the new lines with `deadZone` at 0.1. The drifting stick at (0.05, -0.03) has length about 0.058, which is at or below 0.1, so the method returns `Vector2.zero`. A stick at (0.3, 0.4) has length 0.5. The scale is (0.5 - 0.1) / 0.9, about 0.444, so the output is the direction (0.6, 0.8) times that, roughly (0.267, 0.356). A stick at (0.6, 0.8) has length 1, the scale is 0.9 / 0.9 = 1, and the vector comes out unchanged. With `clampAxis` on and the dead zone at 0, the keyboard diagonal (1, 1) becomes `Vector2.ClampMagnitude((1, 1), 1)`, about (0.707, 0.707). Under the present code all of these inputs reach subscribers unchanged.

I also check the defaults carefully. When `dz` is 0, the dead-zone branch is skipped completely. That matters because the rescale would divide by `magnitude`, and a zero input would produce NaN. With the clamp off, the method returns its input, so `OnAxisEvent` gets the same `Input.GetAxis` pair as before. Inside the dead-zone branch, `magnitude` can never be zero, because any length at or below `dz` (which is positive there) returns early. So that division is safe.

The joystick path stays untouched on purpose. When `fromJoy` is true, `axis` is still the value stored by `OnGetJoysticks`. The on-screen joystick very likely has its own dead and range settings, so applying a second dead zone on top would shrink its usable travel in ways the designer cannot predict. I add a comment saying this in `OnGetJoysticks`. I also correct the comment above `OnGetJoysticksEnd`, because the axes that take over again after release are now the shaped ones, not simply "the keyboard axes". The header comment at the top gets one more sentence describing the options and noting that joystick input goes through as it is.

I considered putting the clamp into `Action` or into the vehicle, but the axis belongs to this component, and every future axis subscriber should see the same normalized values. I also considered always normalizing the keyboard vector. That would turn a partly smoothed (0.3, 0) into (1, 0) and throw away the ramp that `GetAxis` provides, so clamping is the right operation, not normalizing.

There is an edge case with `rawAxes` combined with the Input Manager's own settings. `GetAxisRaw` skips both smoothing and the Input Manager's dead value, so a gamepad read raw will probably need a non-zero `deadZone`. That is exactly why the two options sit side by side. The settings are read fresh every frame inside `Axis()`, so changing them at runtime takes effect on the next `Update` without restarting anything. `OnAxisEvent` still fires once per frame with the current `axis`, and its null check and signature are unchanged. The action polling, `Action`, and the `OnActionEvent` path are not affected at all.

A test should pin down several things. With default settings, `ShapeAxis` returns its input exactly, including (0, 0) and (1, 1). A `deadZone` of 0.1 zeroes (0.05, -0.03) and maps (0.3, 0.4) to about (0.267, 0.356). A dead zone set above 0.99 in code still gives finite numbers. A clamped (1, 1) has length 1 within float tolerance. A vector already inside the unit circle, such as (0.3, 0.4), is not changed by the clamp alone.

@@ -2,6 +2,8 @@
  * Turns keyboard, gamepad and on-screen joystick input into static events each frame. The movement
  * axis comes from the joystick while it is being dragged, otherwise from the Horizontal and
  * Vertical axes, and each configured action is polled using its enum name as a button name.
+ * The Horizontal and Vertical axes can optionally be read raw, filtered by a radial dead zone and
+ * clamped to unit length; joystick input is passed through as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,26 @@
 	private Vector2 axis = Vector3.zero;
 
 	private bool fromJoy = false;
+
+	private const float MaxDeadZone = 0.99f;
+
+	/// <summary>
+	/// Reads the Horizontal and Vertical axes without the Input Manager smoothing.
+	/// </summary>
+	public bool rawAxes = false;
+
+	/// <summary>
+	/// Radial dead zone for the Horizontal and Vertical axes. Lengths at or below it give zero,
+	/// longer vectors are rescaled so the output still starts at zero and reaches one.
+	/// </summary>
+	[Range(0f, MaxDeadZone)]
+	public float deadZone = 0f;
+
+	/// <summary>
+	/// Limits the length of the Horizontal and Vertical axis vector to one, so diagonals are not
+	/// faster than straight movement.
+	/// </summary>
+	public bool clampAxis = false;
 
 	/// <summary>
 	/// Button names are cached once from the enum names, so the Input Manager must define buttons
@@ -51,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// Releasing the joystick zeroes the axis and hands control back to the keyboard axes on the
-	/// next Update.
+	/// Releasing the joystick zeroes the axis and hands control back to the keyboard and gamepad
+	/// axes, shaped by the raw, dead zone and clamp settings, on the next Update.
 	/// </summary>
 	private void OnGetJoysticksEnd(MovingJoystick move)
 	{
@@ -64,6 +86,7 @@
 	private void OnGetJoysticks(MovingJoystick move)
 	{
 		fromJoy = true;
+		// The on-screen joystick applies its own limits, so its axis is not shaped here.
 		axis = move.joystickAxis;
 	}
 
@@ -77,7 +100,7 @@
 	{
 		if (!fromJoy)
 		{
-			axis.Set(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+			axis = ShapeAxis(ReadAxes());
 		}
 		if (OnAxisEvent != null)
 		{
@@ -107,6 +130,40 @@
 		OnActionEvent(action, mode);
 	}
 
+	private Vector2 ReadAxes()
+	{
+		if (rawAxes)
+		{
+			return new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+		}
+		return new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+	}
+
+	/// <summary>
+	/// Applies the dead zone first and the clamp last, so the clamp always bounds the result.
+	/// With the default settings the input is returned unchanged.
+	/// </summary>
+	private Vector2 ShapeAxis(Vector2 input)
+	{
+		Vector2 shaped = input;
+		float dz = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+		if (dz > 0f)
+		{
+			float magnitude = shaped.magnitude;
+			if (magnitude <= dz)
+			{
+				return Vector2.zero;
+			}
+			float scaled = (magnitude - dz) / (1f - dz);
+			shaped = shaped / magnitude * scaled;
+		}
+		if (clampAxis)
+		{
+			shaped = Vector2.ClampMagnitude(shaped, 1f);
+		}
+		return shaped;
+	}
+
 	IEnumerator ActionFixedUpdate()
 	{
 		yield return new WaitForFixedUpdate();
